The collection view model only keeps the membership of its children roughly in step with the option, and it loses the option's order. Parts inserted in the middle get their child appended at the end, moves are ignored, and a reset throws every child away without building children for the parts the option still holds. A child created at runtime also never receives the parent's resolver. The children should always mirror the option's parts in the same order. After a reset, children for surviving parts should be kept with their pending edits, and only real removals and additions should be announced.

Today OptionOnCollectionChanged handles Add, Remove, Replace and Reset. Add builds view models for parts that have no child yet and calls Children.Add on each, so every new child goes to the end. Replace removes the children for OldItems and then jumps to the Add case, so a replaced part in the middle of the option also ends up at the end. There is no case for Move, so the switch skips it and Children keeps its old order. Reset disposes every child, clears Children and raises one Removed event.

The Reset branch is the most serious gap. A Reset event means "the collection changed drastically", and it does not have to mean the collection is now empty. After a Reset that leaves parts in place, this view model holds zero children while the option holds several. IsValueDifferentFromConfiguration, WriteValueIntoConfiguration and HasGuid all walk Children, so they silently ignore those parts until the view model is rebuilt. It also throws away child view models for parts that survived the reset, and any unsaved edits they held go with them.

Here is a concrete case. The option holds parts A, B, C and the children are a, b, c. A part X is inserted at position 1. The option now reads A, X, B, C, but Children reads a, b, c, x. Now suppose C is moved to the front instead. The option reads C, A, B and Children still reads a, b, c. Finally, suppose the option's collection is swapped wholesale for C, A, D and raises Reset. Today Children becomes empty, and one Removed event lists a, b and c.

There is a second, smaller inconsistency. SetOptionResolverInternal hands the parent's OptionResolver to every child in Children. Children created later by the Add branch are never given it. Perhaps the factory does that already, but nothing in this class guarantees it. A child born at runtime should be wired the same way as one built in the constructor.

I am not going to use e.NewStartingIndex to place new children. Children is not an index-for-index copy of the option. The Add branch deliberately skips parts whose Guid already has a child, so positions in the option and in Children can differ. A part may also be absent from Children for other reasons. Indices from the event would drift as soon as that happens. Instead I derive positions from the option's current parts, read through Option().Parts, the same property the constructor uses to build the initial children.

The insertion rule is simple, provided Children is already in option order. A new child for part P belongs at an index equal to the number of parts before P in the option that already have a child. A small helper walks the parts, counts the ones with a child until it reaches P's Guid, and returns that count. If P is not among the parts, or Option() resolves to nothing, it returns Children.Count, which is exactly today's behaviour of appending. For the insertion example above, A has a child, so the count is 1 when X is reached, and Children becomes a, x, b, c. Another helper does the actual insertion. It first assigns OptionResolver to the new child when the parent has one, then inserts at the computed index. The Add branch uses it for every new view model. Replace reaches Add through the existing goto, so it is covered too.

For Move I reorder Children to match the option rather than replaying the event's indices. The helper walks the parts in order with a running target position. For each part it looks for the matching child at or after the target, moves it there with ObservableCollection.Move if it is elsewhere, and advances the target. Searching only from the target onward means a part Guid listed twice cannot pull back a child that has already been placed. Children whose part is not in the option simply drift to the tail in their existing relative order. In the move example, C is found at index 2 and moved to 0, giving c, a, b, and the other two are then already in place. A move changes no membership, and ChangeType as used in this class only offers Added and Removed. So the Move case raises no ChildChanged event, and observers of Children see the Move notifications from the collection itself.

Reset becomes a reconciliation against the option's current parts. I collect the part Guids. Children whose Guid is not among them are removed and disposed, in the same remove-then-dispose order the Remove case already uses. The survivors are aligned with the option's order. Then one view model is produced and inserted for each part that still has no child, with a HashSet of Guids so a Guid listed twice in the parts yields one child. A Removed event fires only if something was removed, and an Added event only if something was added. This keeps the existing "only invoke event if something changed" rule.

Applied to the reset example, b is disposed and removed and Children becomes a, c. Alignment turns that into c, a. D's insertion index is 2, so the final order is c, a, d. Observers get Removed with b and Added with d, and a and c keep their view models and any pending values.

The common Reset is the one an ObservableCollection raises on Clear, and there the option has no parts left. Every child is removed and disposed, nothing is added, and a single Removed event lists the former children, as it does today. The same happens when Option() cannot be resolved, because the helper that reads the parts then returns an empty list. One visible difference remains. Subscribers to Children itself now see individual Remove notifications instead of a single Reset from Children.Clear. The ChildChanged contract is unchanged for this case.

I considered a simpler route: append as before and then always run the alignment pass. That would produce an Add notification followed by a Move for every insertion in the middle, which is noisy for anything bound to Children. Computing the index up front gives one Insert per child. The alignment pass stays necessary for Move and for the survivors of a Reset, where the existing order cannot be trusted.

The null-factory path stays as it is. When _viewModelFactory is null, the handler disposes the instance and returns before the switch, so none of the new helpers run without a factory. The constructor still builds Children in Parts order, which is the starting assumption the insertion helper relies on. The class summary and the Replace and Reset comments need updating, because they no longer describe end-appending or dispose-everything behaviour.

Tests should pin down several cases. An Add at a middle position must land the child at the matching position. A Replace in the middle must keep the replacement in place. A Move must reorder Children and raise no ChildChanged. A Reset that keeps some parts must preserve the same child instances, dispose only the vanished ones and raise exactly one Removed and one Added. A Clear must still produce a single Removed with all former children. A test should also check that a child added after the resolver was set reports the parent's OptionResolver. A part Guid appearing twice in a Reset should still give one child.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Mirrors a collection option as one child view model per part and keeps Children in step with
-    /// the option's collection events.
+    /// the option's collection events, in the same order as the option's parts.
     /// </summary>
     public abstract class BaseCollectionOptionViewModel<T> : BaseOptionViewModel<T>, ICollectionOptionViewModel where T : class, ICollectionOption
     {
@@ -97,13 +97,14 @@
                     // Parts whose Guid already has a child are skipped, so a repeated Add creates
                     // no second view model.
                     var addedViewModels = added.Where(x => Children.All(c => c.OptionGuid != x.Guid)).Select(_viewModelFactory.Produce).ToList();
+                    // Each new child is placed where its part stands in the option instead of at the end.
                     foreach (var vm in addedViewModels)
-                        Children.Add(vm);
+                        InsertChild(vm);
                     InvokeChildChanged(new ChildChangedEventArgs(ChangeType.Added, addedViewModels));
                     break;
                 case NotifyCollectionChangedAction.Remove:
                 // Replace first removes the children for OldItems, then jumps to the Add case for
-                // NewItems.
+                // NewItems, which inserts them at their parts' positions.
                 case NotifyCollectionChangedAction.Replace:
                     var removedAsList = e.OldItems.OfType<IConfigurationPart>().ToList();
                     var removed = Children.Where(x => removedAsList.Any(c => c.Guid == x.OptionGuid)).ToList();
@@ -118,22 +119,107 @@
                     InvokeChildChanged(new ChildChangedEventArgs(ChangeType.Removed, removed));
                     if (e.Action == NotifyCollectionChangedAction.Replace) goto case NotifyCollectionChangedAction.Add;
                     break;
-                // Reset carries no item lists, so every child is disposed and removed, and one
-                // Removed event lists the former children.
+                case NotifyCollectionChangedAction.Move:
+                    // A move changes no membership, only the order, so no ChildChanged event is raised.
+                    AlignChildrenWithOptionOrder();
+                    break;
+                // Reset carries no item lists, so Children is reconciled against the option's current
+                // parts: children whose part is gone are disposed and removed, parts without a child
+                // get one, and surviving children keep their view model and pending values.
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset Event
-                    var oldChildren = Children.ToList();
-                    foreach (var child in Children)
-                    {
-                        child.Dispose();
-                    }
-                    
-                    Children.Clear();
-                    if(oldChildren.Any())       // Only invoke event if something changed
-                        InvokeChildChanged(new ChildChangedEventArgs(ChangeType.Removed, oldChildren));
-                    
-                    break;
-            }
+                    ReconcileChildrenWithOption();
+                    break;
+            }
+        }
+
+        private void ReconcileChildrenWithOption()
+        {
+            var parts = CurrentParts();
+            var partGuids = new HashSet<Guid>(parts.Select(p => p.Guid));
+
+            var removed = Children.Where(c => !partGuids.Contains(c.OptionGuid)).ToList();
+            foreach (var vm in removed)
+            {
+                Children.Remove(vm);
+                vm.Dispose();
+            }
+
+            AlignChildrenWithOptionOrder();
+
+            // A Guid listed twice in the parts still yields a single child.
+            var seen = new HashSet<Guid>(Children.Select(c => c.OptionGuid));
+            var addedViewModels = parts.Where(p => seen.Add(p.Guid)).Select(_viewModelFactory.Produce).ToList();
+            foreach (var vm in addedViewModels)
+                InsertChild(vm);
+
+            if (removed.Any())       // Only invoke events if something changed
+                InvokeChildChanged(new ChildChangedEventArgs(ChangeType.Removed, removed));
+            if (addedViewModels.Any())
+                InvokeChildChanged(new ChildChangedEventArgs(ChangeType.Added, addedViewModels));
+        }
+
+        private void InsertChild(IOptionViewModel child)
+        {
+            // Children built after the resolver was set share the parent's resolver, just like the
+            // ones built in the constructor.
+            if (OptionResolver != null)
+                child.OptionResolver = OptionResolver;
+
+            Children.Insert(GetInsertionIndex(child.OptionGuid), child);
+        }
+
+        private int GetInsertionIndex(Guid partGuid)
+        {
+            // Counts the parts before the given one that already have a child; with Children in option
+            // order this is exactly the position the new child belongs at.
+            var index = 0;
+            foreach (var part in CurrentParts())
+            {
+                if (part.Guid == partGuid)
+                    return Math.Min(index, Children.Count);
+                if (Children.Any(c => c.OptionGuid == part.Guid))
+                    index++;
+            }
+
+            // Parts the option does not list, or no resolvable option, go to the end.
+            return Children.Count;
+        }
+
+        private void AlignChildrenWithOptionOrder()
+        {
+            // Children without a part in the option keep their relative order after the aligned ones.
+            var target = 0;
+            foreach (var part in CurrentParts())
+            {
+                if (target >= Children.Count)
+                    break;
+
+                var current = IndexOfChild(part.Guid, target);
+                if (current < 0)
+                    continue;
+
+                if (current != target)
+                    Children.Move(current, target);
+                target++;
+            }
+        }
+
+        private int IndexOfChild(Guid guid, int startIndex)
+        {
+            for (var i = startIndex; i < Children.Count; i++)
+            {
+                if (Children[i].OptionGuid == guid)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private List<IConfigurationPart> CurrentParts()
+        {
+            return Option() is { } option
+                ? option.Parts.OfType<IConfigurationPart>().ToList()
+                : new List<IConfigurationPart>();
         }
         public override bool HasGuid(Guid guid)
         {
